SnapDupInputControl repeats itself in ways that make its include logic hard to follow. The same row rebuild, with the same arguments, is spelled out in three places. The summary update mixes the include-all state with the label text through a nested conditional and two flags. A click that lands the include-all box on its indeterminate state clears the grid's includes twice. Please simplify this so each decision is made once and such a click clears only once. Check states, label texts, visibility, listed rows and the methods other code calls must otherwise stay as they are.

The control has three small knots of logic that have grown harder to read than their job deserves: rebuilding the grid's rows, deriving the include-all state and summary label, and reacting to a click on the include-all box. None of them gives a wrong picture on screen, as far as I can tell from the code. The cost is in maintenance, plus one piece of wasted work in the click handler.

The rebuild comes first because it is the plainest duplication. SetSelection, OnLatestOnlyChanged and ApplyInclude all call grid.RebuildRows with latestOnlyCheckBox.Checked and two literal true arguments. Anyone who needs to alter one of those bare literals has to find all three calls and keep them aligned. ApplyInclude already consists of exactly that call, so the other two can go through it. I prefer that to another private wrapper, which would leave ApplyInclude as a method that only forwards to a twin. Its name does not announce a rebuild, so a short summary comment should say that this is the single place where it happens.

SetSelection keeps its early return. When the latest-only box differs from the new selection, assigning Checked raises the change handler, and that handler does the rebuild; falling through as well would rebuild twice. With a selection whose LatestOnly is true and a box that is clear, the assignment leads to one rebuild through OnLatestOnlyChanged. With both already true, no event fires and the direct call does the one rebuild. Both paths behave the same afterwards, only by way of ApplyInclude.

In UpdateSummary the trouble is that one count feeds two boolean flags, then a nested conditional, then a separate branch for the label. allIncluded guards against a count of zero, noneIncluded tests for zero again, and the label tests for zero or less a third time. To learn what an indeterminate box means, a reader has to combine negations. The question is really simple: nothing included is Unchecked, everything is Checked, anything between is Indeterminate.

I therefore want that decision in a method of its own, GetIncludeState, which takes the count and returns the state. Zero returns early, so the comparison with grid.GetVolumeCount only runs for a nonzero count. For 3 included of 3 volumes, the present lines set allIncluded to true and choose Checked; the new method skips the zero case, finds 3 equal to 3 and returns Checked. For 2 of 3, today both flags are false and the nested conditional ends at Indeterminate, and the new comparison fails and gives Indeterminate too.

Zero is the case most worth checking, because an empty grid has zero included and zero volumes, and a bare equality would call that fully included. The present code avoids this with its includedCount <= 0 guard in front of the comparison. The early return for zero does the same job, so an empty grid still shows a clear box. The order of the two tests in GetIncludeState therefore matters and should not be swapped by a later tidy-up.

The label gets its own method as well, ShowIncludedCount. It has one fact to work from, whether the count is above zero, and that fact picks the text and the visibility together. A count of 2 still gives the formatted count followed by UiText.flc() on a visible label, and a count of 0 still gives an empty text on a hidden one. The text is still assigned before Visible in both cases, so the label never appears with stale text.

The updatingCheckState flag stays. It separates a programmatic change of the box from a user's click, and without it every summary refresh that changes the box's state would order the grid to include or clear everything. I considered detaching and reattaching the CheckStateChanged handler around the assignment, but that is noisier and no safer. I do keep the state computed before the flag is raised, as it is now, so the grid is not queried while the flag is set and the guarded stretch holds nothing but the assignment.

The click handler is where behaviour shifts slightly. When a click on a checked box moves it to Indeterminate, the handler assigns Unchecked, and that assignment raises the handler again before it returns. The nested call sees Unchecked and calls SetAllIncluded(false). Control then comes back to the outer call, which goes on to test the box, finds it Unchecked and calls SetAllIncluded(false) a second time. Returning straight after the assignment leaves the clearing to the nested call alone, so it happens once.

With Indeterminate dealt with, only Checked and Unchecked are left, and the two separate branches become one call that passes whether the box is Checked. A click from clear to Checked passes true, as it does today. A click on a box already showing Indeterminate goes to Unchecked directly, never enters the conversion branch, and passes false once, also as today. Turning the guard on updatingCheckState into an early return removes a level of nesting and makes it plain that nothing else runs during a programmatic change.

The dropped second clear should be harmless, since it repeats the same request that the nested call has just made. Anything that listens to the grid could in principle have been notified twice and is now notified once at most for that click; whether the grid raises its event for a clear that changes nothing still has to be checked in the grid itself. Removing the repeat is the point either way.

SnapDupView hands its document to SetSelection and also calls ApplyInclude, and both keep their signatures and results, so nothing has to change there. A test should pin the states for 0 of 0, 0 of 3, 2 of 3 and 3 of 3, together with the label's visibility in each. It should also confirm that moving the box from Checked to Indeterminate leaves it Unchecked with exactly one clear, and that SetSelection rebuilds once whether or not the latest-only box already matches.

@@ -46,7 +46,7 @@
                 latestOnlyCheckBox.Checked = selection.LatestOnly;
                 return;
             }
-            grid.RebuildRows(latestOnlyCheckBox.Checked, true, true);
+            ApplyInclude();
         }
 
         /// <summary>
@@ -95,27 +95,43 @@
         }
 
         /// <summary>
-        /// Compares the included count with the number of distinct snap groups in the grid: 3 of 3
-        /// gives Checked, 2 of 3 gives Indeterminate, and 0 gives Unchecked with the label hidden.
+        /// Brings the include-all box and the summary label in step with the grid's included count.
         /// </summary>
         private void UpdateSummary()
         {
             int includedCount = grid.GetIncludedTotal();
-            bool allIncluded = (includedCount <= 0 ? false : includedCount == grid.GetVolumeCount());
-            bool noneIncluded = includedCount == 0;
+            CheckState includeState = GetIncludeState(includedCount);
             // The flag stops OnIncludeAllChanged from treating this programmatic change as a user
             // click.
             updatingCheckState = true;
-            includeAllCheckBox.CheckState = (allIncluded ? CheckState.Checked : (!noneIncluded ? CheckState.Indeterminate : CheckState.Unchecked));
+            includeAllCheckBox.CheckState = includeState;
             updatingCheckState = false;
-            if (includedCount <= 0)
-            {
-                summaryLabel.Text = string.Empty;
-                summaryLabel.Visible = false;
-                return;
-            }
-            summaryLabel.Text = string.Concat(TextFormatter.FormatCount(UiText.flb(), includedCount), UiText.flc());
-            summaryLabel.Visible = true;
+            ShowIncludedCount(includedCount);
+        }
+
+        /// <summary>
+        /// Compares the included count with the number of distinct snap groups in the grid: 3 of 3
+        /// gives Checked, 2 of 3 gives Indeterminate, and 0 gives Unchecked even in an empty grid.
+        /// </summary>
+        private CheckState GetIncludeState(int includedCount)
+        {
+            if (includedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return includedCount == grid.GetVolumeCount() ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Shows the included count in the summary label, which is hidden when nothing is included.
+        /// </summary>
+        private void ShowIncludedCount(int includedCount)
+        {
+            bool anyIncluded = includedCount > 0;
+            summaryLabel.Text = anyIncluded
+                ? string.Concat(TextFormatter.FormatCount(UiText.flb(), includedCount), UiText.flc())
+                : string.Empty;
+            summaryLabel.Visible = anyIncluded;
         }
 
         /// <summary>
@@ -125,31 +141,29 @@
         private void OnLatestOnlyChanged(object sender, EventArgs e)
         {
             selection.LatestOnly = latestOnlyCheckBox.Checked;
-            grid.RebuildRows(latestOnlyCheckBox.Checked, true, true);
+            ApplyInclude();
         }
 
         private void OnIncludeAllChanged(object sender, EventArgs e)
         {
-            if (!updatingCheckState)
-            {
-                // A user click on a three-state box can land on Indeterminate; it is turned into
-                // Unchecked, which raises this handler again and clears all includes.
-                if (includeAllCheckBox.CheckState == CheckState.Indeterminate)
-                {
-                    includeAllCheckBox.CheckState = CheckState.Unchecked;
-                }
-                if (includeAllCheckBox.CheckState == CheckState.Checked)
-                {
-                    grid.SetAllIncluded(true);
-                    return;
-                }
-                if (includeAllCheckBox.CheckState == CheckState.Unchecked)
-                {
-                    grid.SetAllIncluded(false);
-                }
-            }
-        }
-
+            if (updatingCheckState)
+            {
+                return;
+            }
+            // A user click on a three-state box can land on Indeterminate; it is turned into
+            // Unchecked, which raises this handler again, and that nested call clears all includes.
+            if (includeAllCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                includeAllCheckBox.CheckState = CheckState.Unchecked;
+                return;
+            }
+            grid.SetAllIncluded(includeAllCheckBox.CheckState == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// The one place that rebuilds the grid's rows; the latest-only box decides whether the
+        /// grid lists only each group's newest snapshot or all of them.
+        /// </summary>
         internal void ApplyInclude()
         {
             grid.RebuildRows(latestOnlyCheckBox.Checked, true, true);
